The placement report prints about fifty values, one per line, with no indication of what each one is. The same basis vectors appear several times, some angles are in radians and others in degrees, and the radian triples look exactly like ordinary vectors. Someone reading the console cannot tell which number belongs to which quantity without counting lines against the source.

Every printed line should say what it shows and, for angles, which unit it uses. The report should also start by naming the element it describes, so several reports in a row can be told apart. The values themselves and their order stay as they are.

ReportElementPlacement writes everything through System.Console.WriteLine(string.Format("{0}", value)). The location rotation comes first. For family instances it then prints the transform's basis vectors, the world-to-basis angle triples, and a tilt-correction rotation along with its comparisons. After that come the bases and world axes mapped through t.Inverse, the unsigned AngleTo angles, and finally the AngleOnPlaneTo sweeps. Each call prints only the bare value, so the output is an unlabelled column of numbers and parenthesised triples.

The format hides several things. t.BasisX, t.BasisY and t.BasisZ are printed at the top, again inside the tilt block, and again one at a time further down. t.Inverse.OfVector of the three bases is printed twice. Several XYZ values are not vectors at all but radian angles packed into a triple by AngleXYZ and BasisAngleXYZ, and one of them is even passed through t.Inverse.OfVector. Rotation and the AngleTo and AngleOnPlaneTo results go through Degrees, while MappedXAngle and the AngleXYZ triples stay in radians. A line that reads 1.5707963267949 and a line that reads 90 may describe the same quantity, and nothing on screen says so.

The tilt block also only runs when tiltAxis is not zero length. So for an ordinary upright instance the output has fourteen fewer lines than for a tilted one, and any positional reading of the output shifts between the two cases. Counting lines to identify values only works if you know in advance which branch ran, and the LocationPoint branch can be missing too.

What is wanted is a label on each line, with the unit wherever the value is an angle, plus a header that identifies the element. The values, their order, and which branches print stay exactly as they are. The report is a diagnostic tool, and the change only makes it readable.

I considered putting the label straight into each existing format string, as in string.Format("Transform BasisX: {0}", t.BasisX). That works, but it repeats the "label: value" layout about fifty times, and any later change to the layout would touch all of them again. A small private helper that takes a label and a value and writes "label: value" keeps the layout in one place. It also makes each call read like a table row. The helper takes object so XYZ and double values both pass through unchanged, and string.Format formats the value with "{1}" exactly as "{0}" did before. The text after the colon is therefore the same text the line printed before.

I also considered a TextWriter parameter so the report could go somewhere other than the console. That is a different need and would change the public signature of an extension method that may be called elsewhere. Labels need no signature change, so I leave the destination alone and keep System.Console inside the helper.

For the header I print element.Id under the label "Element" before anything else. Every element has an Id regardless of its Location type, so the header appears even for elements whose location is neither a point nor a curve. Those elements previously produced no output at all unless they were family instances, and with the header a non-instance's report is a single identifying line. I do not print Name, because the id is enough to tell reports apart and is what one would look up in the model.

The labels follow what the comments already say about each value. The first three lines are the transform bases. The AngleXYZ triple is "basis angles to world X, Y, Z" in radians, and its inverse-mapped form says it went through the inverse transform. Inside the tilt block, r's bases are labelled as the tilt rotation, the r.Inverse results as untilted bases, and the Atan2 results as headings in degrees, matching the comment that describes them as headings from -180 to 180. The other values mapped through t.Inverse are labelled "in local coordinates". The plain AngleTo results name the two axes they compare, and the AngleOnPlaneTo results also name the normal they sweep about, because that is what sets them apart from the unsigned ones.

Where the code prints the same quantity twice, I give both lines the same label. That way the repetition is visible rather than disguised, and if a later pass removes the duplicates, the labels already show which lines match. I keep the repeated lines themselves, since the task asks to keep what is printed and its order.

The rotation label says degrees. The comment above it says rotation is wrapped into one turn and printed in degrees, and that stays true because the value is still rotation.Degrees(). For a rotation of 7.0 rad, the present line prints about 41.07 on its own, because 7.0 minus 2π is about 0.7168 rad. With the change the line reads "Location rotation (deg): " followed by the same number. A rotation of -7.0 rad still prints the same negative number, now behind the same label.

For a second example, take an upright family instance turned 90 degrees about Z. Today the second and third lines after the rotation are the transform's BasisY and BasisZ, and the fourth is the AngleXYZ triple, which the doc comment says is (pi/2, pi/2, 0). It prints as a parenthesised triple indistinguishable from a direction vector. With labels it reads "Basis angles to world X, Y, Z (rad): " followed by the same triple, so nobody takes 1.57 for a length. The line that follows is labelled as passed through the inverse transform. Further down, "World X to BasisX (deg)" shows 90, and "World X to BasisX about BasisZ (deg)" shows the plane sweep. Which turning direction the sweep gives can now be read straight off its labelled line.

The only edge cases are the branches. Labels travel with their lines, so a skipped tilt block or a missing LocationPoint simply drops those labelled lines, and the rest stay identifiable. No value expression is touched, so no new exception can arise and none goes away. The helper formats with string.Format, like the lines it replaces, and the labels are fixed strings with no braces in them.

The comments in the method stay accurate. They describe what the values mean, not how they are printed, and "Prints the three world-to-basis angles in radians" is still what the next two lines do. The new helper gets its own doc comment in the style of the others, saying it writes "label: value" to the console.

A test that captures console output should check three things. First, the first line is "Element: " followed by the id. Second, for a LocationPoint with rotation 7.0, the next line starts with "Location rotation (deg): " and the number is about 41.07. Third, for an instance turned about Z, the number of output lines after the header and the value text after each colon match what the unlabelled version printed, in the same order, with the tilt block's lines absent for an upright instance.

@@ -17,6 +17,8 @@
             XYZ point = new XYZ();
             double rotation = 0.5;
             {
+                WriteLabelled("Element", element.Id);
+
                 if (element.Location is LocationPoint locationPoint)
                 {
                     point = locationPoint.Point;
@@ -24,7 +26,7 @@
                     // rotation of 7.0 rad becomes about 0.717 rad and prints as about 41.1, while
                     // a negative value keeps its sign because % does.
                     rotation = locationPoint.Rotation % (2 * System.Math.PI);
-                    System.Console.WriteLine(string.Format("{0}", rotation.Degrees()));
+                    WriteLabelled("Location rotation (deg)", rotation.Degrees());
                 }
 
                 if (element.Location is LocationCurve locationCurve)
@@ -39,14 +41,14 @@
                     XYZ facing = instance.FacingOrientation;
                     XYZ origin = t.Origin;
 
-                    System.Console.WriteLine(string.Format("{0}", t.BasisX));
-                    System.Console.WriteLine(string.Format("{0}", t.BasisY));
-                    System.Console.WriteLine(string.Format("{0}", t.BasisZ));
+                    WriteLabelled("Transform BasisX", t.BasisX);
+                    WriteLabelled("Transform BasisY", t.BasisY);
+                    WriteLabelled("Transform BasisZ", t.BasisZ);
 
                     // Prints the three world-to-basis angles in radians, then the same triple
                     // treated as a vector and mapped through the inverse transform.
-                    System.Console.WriteLine(string.Format("{0}", t.AngleXYZ()));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.AngleXYZ())));
+                    WriteLabelled("Basis angles to world X, Y, Z (rad)", t.AngleXYZ());
+                    WriteLabelled("Basis angles through inverse transform (rad)", t.Inverse.OfVector(t.AngleXYZ()));
 
                     // tiltAxis is the axis Z cross BasisZ, and angle is the tilt between BasisZ and world
                     // Z, so rotating by angle about tiltAxis takes world Z onto BasisZ. For BasisZ = X, tiltAxis
@@ -58,72 +60,81 @@
                     {
                         Transform r = Transform.CreateRotationAtPoint(tiltAxis, angle, XYZ.Zero);
 
-                        System.Console.WriteLine(string.Format("{0}", r.BasisX));
-                        System.Console.WriteLine(string.Format("{0}", r.BasisY));
-                        System.Console.WriteLine(string.Format("{0}", r.BasisZ));
+                        WriteLabelled("Tilt rotation BasisX", r.BasisX);
+                        WriteLabelled("Tilt rotation BasisY", r.BasisY);
+                        WriteLabelled("Tilt rotation BasisZ", r.BasisZ);
 
-                        System.Console.WriteLine(string.Format("{0}", t.BasisX));
-                        System.Console.WriteLine(string.Format("{0}", t.BasisY));
-                        System.Console.WriteLine(string.Format("{0}", t.BasisZ));
+                        WriteLabelled("Transform BasisX", t.BasisX);
+                        WriteLabelled("Transform BasisY", t.BasisY);
+                        WriteLabelled("Transform BasisZ", t.BasisZ);
 
-                        System.Console.WriteLine(string.Format("{0}", r.BasisX.AngleTo(t.BasisY).Degrees()));
-                        System.Console.WriteLine(string.Format("{0}", r.BasisX.AngleTo(t.BasisX).Degrees()));
-                        System.Console.WriteLine(string.Format("{0}", r.BasisY.AngleTo(t.BasisY).Degrees()));
+                        WriteLabelled("Tilt BasisX to transform BasisY (deg)", r.BasisX.AngleTo(t.BasisY).Degrees());
+                        WriteLabelled("Tilt BasisX to transform BasisX (deg)", r.BasisX.AngleTo(t.BasisX).Degrees());
+                        WriteLabelled("Tilt BasisY to transform BasisY (deg)", r.BasisY.AngleTo(t.BasisY).Degrees());
 
-                        System.Console.WriteLine(string.Format("{0}", r.Inverse.OfVector(t.BasisX)));
-                        System.Console.WriteLine(string.Format("{0}", r.Inverse.OfVector(t.BasisY)));
-                        System.Console.WriteLine(string.Format("{0}", r.Inverse.OfVector(t.BasisZ)));
+                        WriteLabelled("Untilted BasisX", r.Inverse.OfVector(t.BasisX));
+                        WriteLabelled("Untilted BasisY", r.Inverse.OfVector(t.BasisY));
+                        WriteLabelled("Untilted BasisZ", r.Inverse.OfVector(t.BasisZ));
 
                         // For an orthonormal transform, r.Inverse undoes the tilt and lays BasisX
                         // and BasisY flat in the XY plane. Atan2 of their Y and X parts then gives
                         // each one's heading in degrees, from -180 to 180.
                         var flatBasisX = r.Inverse.OfVector(t.BasisX);
                         var flatBasisY = r.Inverse.OfVector(t.BasisY);
-                        System.Console.WriteLine(string.Format("{0}", System.Math.Atan2(flatBasisX.Y, flatBasisX.X).Degrees()));
-                        System.Console.WriteLine(string.Format("{0}", System.Math.Atan2(flatBasisY.Y, flatBasisY.X).Degrees()));
+                        WriteLabelled("Heading of untilted BasisX (deg)", System.Math.Atan2(flatBasisX.Y, flatBasisX.X).Degrees());
+                        WriteLabelled("Heading of untilted BasisY (deg)", System.Math.Atan2(flatBasisY.Y, flatBasisY.X).Degrees());
                     }
 
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisX)));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisY)));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisZ)));
+                    WriteLabelled("BasisX in local coordinates", t.Inverse.OfVector(t.BasisX));
+                    WriteLabelled("BasisY in local coordinates", t.Inverse.OfVector(t.BasisY));
+                    WriteLabelled("BasisZ in local coordinates", t.Inverse.OfVector(t.BasisZ));
 
                     // AngleTo gives unsigned angles from 0 to 180 degrees, so turns of +90 and -90
                     // about Z print the same value.
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisX.AngleTo(t.BasisX).Degrees()));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisY.AngleTo(t.BasisY).Degrees()));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisZ.AngleTo(t.BasisZ).Degrees()));
+                    WriteLabelled("World X to BasisX (deg)", XYZ.BasisX.AngleTo(t.BasisX).Degrees());
+                    WriteLabelled("World Y to BasisY (deg)", XYZ.BasisY.AngleTo(t.BasisY).Degrees());
+                    WriteLabelled("World Z to BasisZ (deg)", XYZ.BasisZ.AngleTo(t.BasisZ).Degrees());
 
                     var diagonal = new XYZ(1, 1, 0);
 
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisZ.CrossProduct(t.BasisZ)));
-                    System.Console.WriteLine(string.Format("{0}", t.BasisZ.BasisAngleXYZ()));
+                    WriteLabelled("World Z cross BasisZ", XYZ.BasisZ.CrossProduct(t.BasisZ));
+                    WriteLabelled("BasisZ direction angles (rad)", t.BasisZ.BasisAngleXYZ());
 
-                    System.Console.WriteLine(string.Format("{0}", t.BasisZ));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisZ));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(XYZ.BasisZ)));
+                    WriteLabelled("Transform BasisZ", t.BasisZ);
+                    WriteLabelled("World Z", XYZ.BasisZ);
+                    WriteLabelled("World Z in local coordinates", t.Inverse.OfVector(XYZ.BasisZ));
 
-                    System.Console.WriteLine(string.Format("{0}", t.BasisY));
-                    System.Console.WriteLine(string.Format("{0}", t.BasisX));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisX));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(XYZ.BasisX)));
+                    WriteLabelled("Transform BasisY", t.BasisY);
+                    WriteLabelled("Transform BasisX", t.BasisX);
+                    WriteLabelled("World X", XYZ.BasisX);
+                    WriteLabelled("World X in local coordinates", t.Inverse.OfVector(XYZ.BasisX));
 
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisX)));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisY)));
-                    System.Console.WriteLine(string.Format("{0}", t.Inverse.OfVector(t.BasisZ)));
+                    WriteLabelled("BasisX in local coordinates", t.Inverse.OfVector(t.BasisX));
+                    WriteLabelled("BasisY in local coordinates", t.Inverse.OfVector(t.BasisY));
+                    WriteLabelled("BasisZ in local coordinates", t.Inverse.OfVector(t.BasisZ));
 
-                    System.Console.WriteLine(string.Format("{0}", t.MappedXAngle()));
-                    System.Console.WriteLine(string.Format("{0}", t.AngleXYZ()));
+                    WriteLabelled("Mapped world X to BasisX (rad)", t.MappedXAngle());
+                    WriteLabelled("Basis angles to world X, Y, Z (rad)", t.AngleXYZ());
 
                     // AngleOnPlaneTo measures a sweep about the given normal from 0 to 360
                     // degrees, so unlike the AngleTo lines it tells the turning direction apart.
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisX.AngleOnPlaneTo(t.BasisX, t.BasisZ).Degrees()));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisY.AngleOnPlaneTo(t.BasisY, t.BasisZ).Degrees()));
-                    System.Console.WriteLine(string.Format("{0}", XYZ.BasisZ.AngleOnPlaneTo(t.BasisX, t.BasisY).Degrees()));
+                    WriteLabelled("World X to BasisX about BasisZ (deg)", XYZ.BasisX.AngleOnPlaneTo(t.BasisX, t.BasisZ).Degrees());
+                    WriteLabelled("World Y to BasisY about BasisZ (deg)", XYZ.BasisY.AngleOnPlaneTo(t.BasisY, t.BasisZ).Degrees());
+                    WriteLabelled("World Z to BasisX about BasisY (deg)", XYZ.BasisZ.AngleOnPlaneTo(t.BasisX, t.BasisY).Degrees());
                     hand.AngleOnPlaneTo(t.BasisX, t.BasisZ);
 
                     Line line = Line.CreateUnbound(origin, t.BasisZ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one value to the console as "label: value", so each line of the report says
+        /// what it shows. The value is formatted exactly as a bare "{0}" would format it.
+        /// </summary>
+        private static void WriteLabelled(string label, object value)
+        {
+            System.Console.WriteLine(string.Format("{0}: {1}", label, value));
         }
 
         /// <summary>
